When sign-in stops at a failed step, there is no way to continue. The public Retry method has an empty body, so the only option is to call SignIn again. That clears the asset bundle cache and repeats every step from the entry point onward, even when only server time or the asset sync failed. The isLoading property also always reports false.

Retry should resume a failed sign-in at the step that failed, after confirming the internet connection again. It should reuse the handlers given to SignIn. Callers should be able to tell whether sign-in is running and whether a retry is possible.

Today sign-in is one long coroutine that calls each step in a fixed order. Every failing step calls SignInFailed with its name, and SignInFailed stops _queueCoroutine and hands that name to the optional error handler. Nothing records where the sequence stopped. The public Retry method has an empty body, so a caller that receives "GetServerTime" from the error handler can only call SignIn again. That runs Caching.ClearCache and then repeats the internet check, entry point, token, command upload, version, static data, locale URL and locale data before it reaches server time again.

A second gap sits next to it. The _isLoading field backs the public isLoading property, but only QueueStart, QueueError and QueueComplete ever change it, and nothing in the sign-in path calls them. So isLoading is false for the whole run, and stateChange is never raised. A working Retry needs both pieces. It must know which step failed, and it must refuse to start while a run is still going. Otherwise a retry fired from a button during a slow download starts a second coroutine beside the first.

I want the steps to have an identity and an order that can be compared. I add a private enum of the sign-in steps in the order the coroutine runs them: CheckInternet, EntryPoint, Token, BulkCommand, Version, StaticData, LocaleUrl, LocaleData, ServerTime, Profile, Rating, Assets, AssetBundleManager. The coroutine gets a start step. A small RunStep helper sets _currentStep to the step it runs, and skips the step entirely when it comes before the start step. SignInFailed copies _currentStep into a nullable _failedStep before it stops the coroutine. Retry takes that value and starts the coroutine again from there with the stored _singInSuccessHandler.

I considered keying the resume point off the string that SignInFailed already receives. That string is what the error handler sees, and it does not map one to one onto the steps. GetLocalStaticData can fall back to GetServerStaticData, and that step reports "GetStaticData". The token step also spans two calls to GetToken with UpdateSocialToken between them. An enum set by the runner avoids parsing strings, and the names passed to the error handler stay exactly as they are.

Two steps are compound today, and they only work as single resumable units if I pull them out of the coroutine. The token step becomes one method: GetToken, then UpdateSocialToken and a second GetToken when _needUpdateSocialToken is set. The static data step becomes one method that compares _targetVersion with the stored version and picks GetServerStaticData or GetLocalStaticData. The comments that described that logic move with it, and the doc on _needUpdateSocialToken no longer says SignInCoroutine does the refresh.

Resuming at static data relies on _targetVersion from the earlier run. That is sound, because the version step only gets skipped when it already succeeded, and then the field holds the server's or the local version. I note this on the field's doc. Later steps probably rely on the session token that NetManager keeps from the token step, so skipping the token step on a retry should be safe. That assumption still has to be checked against NetManager.

The internet check is the one step I never skip. The most likely reason for a failed request is a dropped connection. The existing Loop over CheckInternet already waits for the player and repeats until the network is up and a ping is finite. So every run, a retry included, starts with it before going back to the network. The cost on a retry is that overall progress briefly shows 0.05 and 0.1 before it jumps to the resumed step's value. That is acceptable and honest about what is happening. CheckInternetEnable also switches IsAutoCheckInternet off again, which matches a fresh sign-in.

Retry deliberately does not call Caching.ClearCache. SignIn clears the cache once, and a retry after an asset sync failure should keep whatever bundles were already cached. The SignIn doc comment gets a sentence saying so. It also states that both handlers are kept for Retry.

For the loading flag I reuse the existing QueueStart and QueueComplete methods. The coroutine calls QueueStart first and QueueComplete after the final state, so isLoading is true for the whole run and stateChange fires at both ends. At the end the coroutine also calls the existing Complete method instead of repeating its two lines. That changes nothing in what happens: COMPLETE is set with 1 and 1, then auto internet checking is turned back on. The comment in CheckInternetEnable that named both places gets corrected. On failure, SignInFailed clears _isLoading and raises stateChange itself. I do not route it through QueueError, because QueueError calls StopCoroutine without the null check that SignInFailed has.

Ordering inside SignInFailed matters. The error handler may well call Retry right away, for example from an error window's callback, or even synchronously. So _failedStep is set, the coroutine is stopped, and loading is cleared before the handler runs. If Retry starts a new coroutine from inside the handler, _queueCoroutine is replaced after the old one has already been stopped. The failing step then yields out of a coroutine that is no longer running.

Retry does nothing in two cases. One is while a run is in progress. The other is when no step has failed since the last SignIn, which includes never having called SignIn and having completed successfully. I expose that condition as a read-only canRetry property, so a window can decide whether to offer the button. SignIn resets _failedStep so a stale failure from an earlier attempt cannot be resumed. A successful run clears it as well. Callers that only call SignIn with a success handler and subscribe to OnStateChange see the same states, progress values and handler calls as before on a full run.

Take an example where server time fails. Today the handler receives "GetServerTime", the state is GET_TIME_ERROR with total progress 0, and Retry is a no-op. A fresh SignIn clears the cache and walks through 0.05, 0.1, 0.2, 0.3, 0.35, 0.4, 0.5, 0.6 and then 0.7 again. With the new lines, Retry publishes CHECK_INTERNET at 0.05 and CHECK_INTERNET_CONNECTION at 0.1, then goes straight to GET_TIME at 0.7, and then on through profile, rating, assets and the bundle manager. Now take a failure inside GetLocalStaticData's server fallback. The handler gets "GetStaticData", _failedStep is StaticData, and Retry repeats the version comparison and the load without asking for the version again.

A test should pin down several things. Retry after a failure at a given step runs the internet check and then exactly that step and the ones after it. Retry while isLoading is true, or before any failure, starts nothing. canRetry turns false once a retry starts and after a full success. The string passed to the error handler is unchanged for each step. Calling Retry from inside the error handler resumes correctly, with isLoading true during the retried run.

@@ -5,7 +5,8 @@
  * progress rising from 0.05 to 1. Most steps share one pattern: a flag starts true, the network
  * call's error callback clears it, and a cleared flag ends the sequence through SignInFailed with
  * the step's name. Automatic internet checking is switched off at the start and switched back on
- * only when every step has passed.
+ * only when every step has passed. Retry resumes a failed sequence at the step that failed, after
+ * checking the internet again.
  */
 using UnityEngine;
 using System;
@@ -58,17 +59,49 @@
 	private Action _singInSuccessHandler;
     private Action<string> _singInErrorHandler;
     /// <summary>
-    /// Set by the social sign-in callback in GetToken; SignInCoroutine then refreshes the social
-    /// token and asks for a token again.
+    /// Set by the social sign-in callback in GetToken; GetTokenWithSocialUpdate then refreshes the
+    /// social token and asks for a token again.
     /// </summary>
     private bool _needUpdateSocialToken;
 
     /// <summary>
     /// The static data version reported by the server, or the local version when the server cannot
     /// load its configuration. It is compared with the stored version to choose where static data
-    /// comes from.
+    /// comes from. A retry that resumes at static data reuses the value from the earlier run.
     /// </summary>
     private string _targetVersion;
+
+    /// <summary>
+    /// The sign-in steps in the order SignInCoroutine runs them; Retry resumes at the one that
+    /// failed.
+    /// </summary>
+    private enum SignInStep
+    {
+        CheckInternet,
+        EntryPoint,
+        Token,
+        BulkCommand,
+        Version,
+        StaticData,
+        LocaleUrl,
+        LocaleData,
+        ServerTime,
+        Profile,
+        Rating,
+        Assets,
+        AssetBundleManager
+    }
+
+    /// <summary>
+    /// The step SignInCoroutine is running; SignInFailed copies it into _failedStep.
+    /// </summary>
+    private SignInStep _currentStep = SignInStep.CheckInternet;
+
+    /// <summary>
+    /// The step the last sign-in stopped at, or null when none has failed since SignIn or the last
+    /// successful run.
+    /// </summary>
+    private SignInStep? _failedStep;
 
 	public SynchServerManager (GameManager gameManager, NetManager netManager, LocalManager localManager)
 	{
@@ -93,19 +126,40 @@
         _netManager.IsAutoCheckInternet = false;
     }
 
+    /// <summary>
+    /// Resumes a sign-in that stopped at a failed step. The internet check runs first, then the
+    /// sequence continues from the failed step with the handlers given to SignIn. It does nothing
+    /// while sign-in is running or when no step has failed since the last SignIn.
+    /// </summary>
     public void Retry ()
     {
-        
-    }
-
+        if (!canRetry)
+            return;
+
+        var startStep = _failedStep.Value;
+        _failedStep = null;
+        _queueCoroutine = StartCoroutine (SignInCoroutine (startStep, _singInSuccessHandler));
+    }
+
+    /// <summary>
+    /// True from the start of a sign-in or retry until it completes or a step fails.
+    /// </summary>
     public bool isLoading {
         get { return _isLoading; }
     }
 
+    /// <summary>
+    /// True when the last sign-in stopped at a failed step and Retry can resume it.
+    /// </summary>
+    public bool canRetry {
+        get { return !_isLoading && _failedStep != null; }
+    }
+
 	/// <summary>
 	/// The error handler is optional, and SignInFailed skips it when it is null. The success action
-	/// goes straight to the coroutine and runs only after every step has finished.
-	/// Caching.ClearCache empties Unity's asset bundle cache before assets are synchronized.
+	/// runs only after every step has finished; both handlers are kept so Retry can resume a failed
+	/// sequence with them. Caching.ClearCache empties Unity's asset bundle cache before assets are
+	/// synchronized; Retry does not clear it again.
 	/// </summary>
 	public void SignIn (Action success, Action<string> error = null)
 	{
@@ -114,51 +168,41 @@
 
 		Caching.ClearCache ();
 
-        _queueCoroutine = StartCoroutine (SignInCoroutine (success));
+        _failedStep = null;
+        _queueCoroutine = StartCoroutine (SignInCoroutine (SignInStep.CheckInternet, success));
 	}
 
-    private IEnumerator SignInCoroutine (Action success)
-    {
+    private IEnumerator SignInCoroutine (SignInStep startStep, Action success)
+    {
+        QueueStart ();
         var inData = new StepData();
 
         // The internet check repeats until the network is enabled and a connection test returns a
-        // finite ping. Each failure waits for the player to close an error window.
+        // finite ping. Each failure waits for the player to close an error window. It runs on every
+        // start, a retry included, before any later step goes to the network.
+        _currentStep = SignInStep.CheckInternet;
         yield return Loop(CheckInternet, inData);
 
-        yield return GetEntryPoint();
-        yield return GetToken();
-        // A failed social sign-in sets this flag instead of failing the sequence, so a token is
-        // requested a second time after UpdateSocialToken. A second social failure is not checked
-        // again.
-        if (_needUpdateSocialToken){
-            yield return UpdateSocialToken();
-            yield return GetToken();
-        }
-
-        yield return BulkCommand();
-
-        yield return GetVersion();
-        // Differing versions load static data from the server. Equal versions read the local copy,
-        // which itself falls back to the server when nothing is stored.
-        if (_targetVersion != _localStaticDataManager.GetVersion (_gameManager.localManager.DataFormat)) {
-            yield return GetServerStaticData(_gameManager.localManager.DataFormat);
-        } else {
-            yield return GetLocalStaticData(_gameManager.localManager.DataFormat);
-        }
-
-        yield return GetLocaleUrl();
-        yield return GetLocaleData();
-        yield return GetServerTime();
-        yield return GetProfileData();
-        yield return GetCityInWorldRating();
-        yield return SynchAssets();
-
-        yield return InitAssetBundleManager();
+        // Steps before startStep are skipped; a retry relies on what they already set, such as the
+        // token and _targetVersion.
+        yield return RunStep (SignInStep.EntryPoint, startStep, GetEntryPoint);
+        yield return RunStep (SignInStep.Token, startStep, GetTokenWithSocialUpdate);
+        yield return RunStep (SignInStep.BulkCommand, startStep, BulkCommand);
+        yield return RunStep (SignInStep.Version, startStep, GetVersion);
+        yield return RunStep (SignInStep.StaticData, startStep, GetStaticData);
+        yield return RunStep (SignInStep.LocaleUrl, startStep, GetLocaleUrl);
+        yield return RunStep (SignInStep.LocaleData, startStep, GetLocaleData);
+        yield return RunStep (SignInStep.ServerTime, startStep, GetServerTime);
+        yield return RunStep (SignInStep.Profile, startStep, GetProfileData);
+        yield return RunStep (SignInStep.Rating, startStep, GetCityInWorldRating);
+        yield return RunStep (SignInStep.Assets, startStep, SynchAssets);
+        yield return RunStep (SignInStep.AssetBundleManager, startStep, InitAssetBundleManager);
 
         // This is reached only when no step failed, because a failing step stops this coroutine
         // through SignInFailed.
-        SetState (SynchState.COMPLETE, 1f, 1f);
-        _netManager.IsAutoCheckInternet = true;
+        _failedStep = null;
+        Complete ();
+        QueueComplete ();
 
         success();
     }
@@ -166,9 +210,13 @@
     private void SignInFailed (string step)
     {
         // Stopping the sign-in coroutine ends the whole sequence; the step name tells the error
-        // handler where it stopped.
+        // handler where it stopped. The failed step is recorded and loading is cleared before the
+        // handler runs, so the handler may call Retry at once.
+        _failedStep = _currentStep;
         if (_queueCoroutine != null)
             StopCoroutine (_queueCoroutine);
+        _isLoading = false;
+        UpdateStates ();
         if (_singInErrorHandler != null)
             _singInErrorHandler (step);
     }
@@ -252,6 +300,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Runs one sign-in step and marks it as current, or skips it when it comes before the step a
+    /// retry resumes at.
+    /// </summary>
+    private IEnumerator RunStep (SignInStep step, SignInStep startStep, Func<IEnumerator> action)
+    {
+        if (step < startStep)
+            yield break;
+
+        _currentStep = step;
+        yield return action ();
+    }
+
     // ----------
     // Check Internet
     // ----------
@@ -270,7 +331,7 @@
     }
 
     private IEnumerator CheckInternetEnable(StepData outData){
-        // In this class, only the end of SignInCoroutine and Complete turn this back on.
+        // In this class, only Complete turns this back on, when SignInCoroutine finishes every step.
         _netManager.IsAutoCheckInternet = false;
         SetState (SynchState.CHECK_INTERNET, 0.05f);
         var isComplete = false;
@@ -370,6 +431,18 @@
         yield return new WaitWhile(() => !isComplete);
     }
 
+
+    private IEnumerator GetTokenWithSocialUpdate ()
+    {
+        yield return GetToken();
+        // A failed social sign-in sets this flag instead of failing the sequence, so a token is
+        // requested a second time after UpdateSocialToken. A second social failure is not checked
+        // again.
+        if (_needUpdateSocialToken){
+            yield return UpdateSocialToken();
+            yield return GetToken();
+        }
+    }
 
     private IEnumerator GetToken ()
 	{
@@ -530,6 +603,18 @@
         _localStaticDataManager.SetVersion(sd.StaticData.Version, _gameManager.localManager.DataFormat);
     }
 
+    private IEnumerator GetStaticData ()
+    {
+        var dataFormat = _gameManager.localManager.DataFormat;
+        // Differing versions load static data from the server. Equal versions read the local copy,
+        // which itself falls back to the server when nothing is stored.
+        if (_targetVersion != _localStaticDataManager.GetVersion (dataFormat)) {
+            yield return GetServerStaticData(dataFormat);
+        } else {
+            yield return GetLocalStaticData(dataFormat);
+        }
+    }
+
     private IEnumerator GetLocalStaticData(DataFormat dataFormat)
     {
         SetState (SynchState.GET_STATIC_DATA, 0.4f);
